Every call to Build on this catalog item creates a fresh array for the accessory ids of the terminal-block slot, although the three ids never change. Registering the slot should not allocate that list again each time. The gain per call is small, but repeated catalog builds should not produce avoidable garbage. The registered slot, its ids, their order and its localized label must stay as they are.

Build passes `new[] { "NITB2634", "NITB2635", "NITB2636" }` directly to `AddAccessorySlot`. The three strings are literals, so the runtime interns them and does not create them again. The array around them is different: that expression allocates a new `string[]` of length three on every call. Its contents depend neither on `builder` nor on `module`, so each allocation repeats work whose result is already known. How often Build runs is decided by the catalog, and I assume it can run more than once per process.

The natural place for the ids is a private static readonly field beside `Name`, which is already a static readonly value of this class. The runtime then creates the array once, during type initialization, and Build only reads a reference. I prefer this to a lazily filled field, because that would add a check on each call and a question about concurrent first use, all to delay a three-element array. The element type stays `string[]`, which is what `new[]` infers today, so the call binds to the same overload of `AddAccessorySlot`.

The label is a different case. `LocalizedStrings.Terminal_Block` is probably a resource lookup that follows the current UI culture. If I stored its result in a static field, the label would be fixed to whichever culture was active at first use. I therefore leave that lookup inside Build and say so in the comment, so that nobody later moves it next to the ids. The slot name "TerminalBlock" and the argument `0` are constants that cost nothing to pass, so they stay inline.

For example, two Build calls today hand `AddAccessorySlot` two distinct arrays, each holding NITB2634, NITB2635 and NITB2636 in that order. With the shared field, both calls hand over the same array instance with the same three values in the same order. The allocations for this argument fall from two to one, and after a hundred calls it is still one instead of a hundred. This is a modest saving in garbage, and I do not expect a visible change in the time of a single call.

The risk in sharing is mutation. A static readonly field protects the reference but not the elements, so a helper that sorted or overwrote the array would affect later calls. An accessory registration probably only reads or copies the ids, but this still has to be checked in the implementation of `AddAccessorySlot`. The field is private and its comment states that the array must not be modified. A test should call Build twice with a recording helper. It should assert that both calls receive slot name "TerminalBlock", index `0` and the three ids in order, and that the array argument is the same instance both times.

@@ -22,6 +22,15 @@
     {
         public static readonly XName Name = XName.Get( "NIPXI2529", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel" );
 
+        // Ids of the terminal blocks that the accessory slot accepts. The list is fixed, so it is
+        // created once and shared by every Build call. Do not modify its elements.
+        private static readonly string[] TerminalBlockIds =
+        {
+            "NITB2634",
+            "NITB2635",
+            "NITB2636"
+        };
+
         #region Builder
         public void Build( ICatalogItemBuilder builder )
         {
@@ -29,11 +38,17 @@
             var module = builder.BuildPxi1Module( SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Matrix_Switch_Module, "NIPXI2529" );
             builder.AddDiagnosticSupport( module );
 
-            // Three terminal-block ids share one slot. The slot name "TerminalBlock" and the
-            // localized label are the same literals the multiplexer item uses.
-            moduleHelper.AddAccessorySlot( module, "TerminalBlock", 0,
-                new[] { "NITB2634", "NITB2635", "NITB2636" },
-                NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block );
+            // All ids in TerminalBlockIds share one slot. The slot name "TerminalBlock" and the
+            // localized label are the same literals the multiplexer item uses. Unlike the ids,
+            // the label is read on each call, because it is localized.
+            moduleHelper.AddAccessorySlot
+            (
+                module,
+                "TerminalBlock",
+                0,
+                TerminalBlockIds,
+                NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.Terminal_Block
+            );
 
             var deviceIdTopologyHelper = new SwitchTopologyHelper( builder );
             // Only two-wire layouts are listed: a single 8x16, a single 4x32 and a dual 4x16
